When one of these fault tests fails, it says too little about why. A wrong count reports only two numbers, with nothing of what the player printed. A script that went astray at an early click looks the same as one whose last screen is wrong, and an exception in the log comes without the script that caused it. A failure should state what was looked for, bring any error lines to the front and give the whole output, so that it can be understood without playing the script again. What passes and what fails should stay the same.

Every test here plays a script of one or more clicks and waits and then checks the text that comes back. The checks are sound, but most of them fail badly. Assert.Equal over Fault.Count hands xunit two integers, so the failure holds an expected number and an actual number and nothing else. The output that would explain the number is in a local variable and is lost.

That matters more here than in an ordinary unit test, because the scripts are chains. Fault.Played rejects a log with "Exception" in it, but it returns the output without looking at error lines, and on purpose: the mail test depends on one. So if an early click finds nothing, the script probably carries on, and the test fails only at its final check. The line that names the missing object is in the output, yet a count assertion never prints it.

Take the daily gifts test, and suppose the pop-up never opens, so that the output is the single line "error: no active object UI Root/VipPopFace(Clone)". Count trims that line, compares it whole with "VipPopFace(Clone)" and gets 0. Today the failure says that 1 was expected and 0 came. With the new check it says "expected 1 lines that read VipPopFace(Clone), found 0 and 1 that hold it among other text", then quotes the error line, then gives the output in full.

The second number in that message comes from how Count works. It compares whole trimmed lines, so a node printed with attributes after its name is not counted, as its comment says. If the spending rank's board had 15 bare UI_Icon_goods(Clone) lines and one with an attribute behind the name, today's failure would say 16 against 15 and suggest a lost item. Reporting 15 found and 1 among other text points to the printing instead. I subtract the exact matches from the lines that contain the text, and since every exact match also contains it, the result cannot go below zero.

The substring checks are a milder case. Assert.Contains does show something of the text it searched, though how much probably depends on the xunit version, and a long object tree may well be shortened. It also has no idea that lines with "error:" are the interesting ones. I want both kinds of check to fail in the same form, so AssertHas sits beside AssertCount and the tests use those two throughout.

The obvious alternative is to have Played refuse any output with "error:" in it. That would catch an early missed click at once, but it would break the mail test, whose last assertion wants exactly such a line to prove that no second rewards screen opened. It would also make the tests stricter than they are now, which is a different decision from making their failures readable. So the error lines are only quoted in the message and never judged.

Another route is to pass the raw output as the message of an Assert.True at each call. That repeats the same expression ten times and still leaves the reader to search a tree for the one line that matters. A single private Report method does the arranging: a heading, the lines that hold a given mark, then the text in full. Played can use it too, with "Exception" as the mark and the log as the text, because its present message is the bare log with the exception somewhere inside.

For Played I also put the script in the heading. Several tests share that helper, and the log alone does not say which clicks led to the exception. The scripts end in a newline, so I trim the end to avoid an empty line before the next heading. The condition itself remains run.Log.Contains("Exception"), and the method still returns run.Output, so its callers get what they get now.

Two empty cases need care. When no line holds the mark, Report writes "(none)", so a reader knows the errors were looked for and there were none. When the whole text is blank it writes "(empty)", because a heading with nothing under it could be mistaken for a message that was cut off. A blank output is worth seeing plainly, since it probably means that the player stopped before it reached the show command.

The mail test deserves a second look because its expected error is part of the output. If the "Claimed" label is missing, the message will quote the rewards screen's error line among the others even though that line is wanted. I accept this: the heading still says which text is lacking, and hiding one error would need a special rule. If the second assertion fails instead, the quoted lines will most likely be "(none)" and the full output will show the screen that should not have opened.

On strictness, AssertCount calls the same Count and compares with the same numbers, so 1, 3 and 16 hold exactly as before. AssertHas uses string.Contains, which compares ordinally, while the xunit version may compare by culture. For the plain ASCII names and labels looked for here I expect no difference, and ordinal is if anything the tighter reading. Both helpers take the output before the text, as Count does, because two string arguments in mixed orders would be easy to swap.

The messages are built even when a check passes, since they are ordinary arguments. That costs a few splits of a string after a script that waits for whole seconds, so I keep the simple form. No new test case is needed for the scripts themselves. To check the wording, it is enough to change an expected number or a label by hand for a moment and confirm that the failure shows the heading, the error lines and the output in that order.

@@ -20,7 +20,8 @@
     public static string Played(string commands)
     {
         Played run = Play(commands);
-        Assert.False(run.Log.Contains("Exception"), run.Log);
+        Assert.False(run.Log.Contains("Exception"),
+            Report("the player logged an exception in the script:\n" + commands.TrimEnd(), run.Log, "Exception"));
         return run.Output;
     }
 
@@ -30,6 +31,38 @@
         // line means a node printed with attributes after its name is not counted as the bare
         // name.
         return output.Split('\n').Count(l => l.Trim() == text);
+    }
+
+    /// <summary>
+    /// Asserts on Count. A failure also tells how many lines hold the text without being counted,
+    /// such as a node printed with attributes or the error of a show that found nothing.
+    /// </summary>
+    public static void AssertCount(int expected, string output, string text)
+    {
+        int found = Count(output, text);
+        int near = output.Split('\n').Count(l => l.Contains(text)) - found;
+        Assert.True(found == expected,
+            Report("expected " + expected + " lines that read " + text + ", found " + found
+                + " and " + near + " that hold it among other text", output, "error:"));
+    }
+
+    /// <summary>
+    /// Asserts that the text stands anywhere in the output. The arguments come in Count's order,
+    /// not in that of Assert.Contains.
+    /// </summary>
+    public static void AssertHas(string output, string text)
+    {
+        Assert.True(output.Contains(text), Report("the output lacks " + text, output, "error:"));
+    }
+
+    // A script plays on after a click that missed, so the lines with the mark come first: they tell
+    // where it went astray, which the end of a long output does not.
+    private static string Report(string head, string text, string mark)
+    {
+        var marked = text.Split('\n').Where(l => l.Contains(mark)).Select(l => l.Trim());
+        return head
+            + "\nlines with \"" + mark + "\":\n" + string.Join("\n", marked.DefaultIfEmpty("(none)"))
+            + "\nin full:\n" + (text.Trim() == "" ? "(empty)" : text);
     }
 }
 
@@ -48,9 +81,9 @@
             + "click \"UI Root/YouJianFace(Clone)/Obj_equip_go/Panel_equip_pn/Grid_equip_go/YouJianItem\"\nwait 1\n"
             + "click " + read + "wait 2\nclick \"UI Root/RewardsBaoXiangFace(Clone)/Ensure_go\"\nwait 1\n"
             + "show " + read + "click " + read + "wait 2\nshow \"UI Root/RewardsBaoXiangFace(Clone)\"\n");
-        Assert.Contains("Btn_lingQu_txt label=\"Claimed\"", output);
+        Fault.AssertHas(output, "Btn_lingQu_txt label=\"Claimed\"");
         // A second claim (12105) would open the rewards screen again.
-        Assert.Contains("error: no active object UI Root/RewardsBaoXiangFace(Clone)", output);
+        Fault.AssertHas(output, "error: no active object UI Root/RewardsBaoXiangFace(Clone)");
     }
 }
 
@@ -62,7 +95,7 @@
         string output = Fault.Played("click " + Fault.Main + "Obj_right_top1_go/Button_dailyGift_go\"\nwait 2\n"
             + "click \"UI Root/VipFace(Clone)/VIPIcon_pn/VIPIcon_go/VipCardItem\"\nwait 2\nshow \"UI Root/VipPopFace(Clone)\"\n");
         // Exactly one node named VipPopFace(Clone) means the pop-up opened, and opened once.
-        Assert.Equal(1, Fault.Count(output, "VipPopFace(Clone)"));
+        Fault.AssertCount(1, output, "VipPopFace(Clone)");
     }
 
     [Fact]
@@ -71,8 +104,8 @@
         string output = Fault.Played("click " + Fault.Main + "Obj_right_top1_go/Button_vipPackage_go\"\nwait 2\n"
             + "show \"UI Root/VipFace(Clone)/Obj_privilege_go/Obj_rewards/Grid_reward_grd\"\n");
         // VIP 3's gifts: 5, 20 and 20.
-        Assert.Equal(3, Fault.Count(output, "UI_Icon_goods(Clone)"));
-        Assert.Contains("LabelNum label=\"5\"", output);
+        Fault.AssertCount(3, output, "UI_Icon_goods(Clone)");
+        Fault.AssertHas(output, "LabelNum label=\"5\"");
     }
 
     [Fact]
@@ -84,8 +117,8 @@
             + "click \"UI Root/SceneFace(Clone)/Panel_Scene_pn/Obj_move_go/Chapter 1/Bandit Camp-1001/big_sce\"\nwait 1\n"
             + "click \"UI Root/SceneInfoFace(Clone)/Button_enter_go\"\nwait 10\nclick " + win + "Obj_GradeStar_go/Sprite_click_sp\"\nwait 3\n"
             + "show " + win + "Obj_Reward_go/Trophies_go\"\n");
-        Assert.Contains("LabelNum label=\"1\"", output);
-        Assert.Contains("LabelNum label=\"2\"", output);
+        Fault.AssertHas(output, "LabelNum label=\"1\"");
+        Fault.AssertHas(output, "LabelNum label=\"2\"");
     }
 }
 
@@ -98,7 +131,7 @@
             + "show \"UI Root/OpenConsumptionRankFace(Clone)/Obj_RightDown_go/itemPanel/itemTable_go\"\n");
         // Each gift on the board is one UI_Icon_goods(Clone) node under the item table, so 16
         // nodes means 16 items.
-        Assert.Equal(16, Fault.Count(output, "UI_Icon_goods(Clone)"));
+        Fault.AssertCount(16, output, "UI_Icon_goods(Clone)");
     }
 }
 
@@ -111,7 +144,7 @@
             + "show \"UI Root/OpenCheckInGiftGivFace(Clone)/Grid_GrandCheckIn_warp\"\n");
         // A count of exactly one per day label requires that the list shows each cumulative reward
         // once.
-        Assert.Equal(1, Fault.Count(output, "Label_Introduction_txt label=\"Sign in 2 days\""));
-        Assert.Equal(1, Fault.Count(output, "Label_Introduction_txt label=\"Sign in 3 days\""));
+        Fault.AssertCount(1, output, "Label_Introduction_txt label=\"Sign in 2 days\"");
+        Fault.AssertCount(1, output, "Label_Introduction_txt label=\"Sign in 3 days\"");
     }
 }
